A tag's manual value is kept only as raw text. Code that forces a tag by hand has to turn that text into a boolean or a number on its own, and it has to format numbers back into text. The likely result is culture-dependent parsing, where "1.5" can read as fifteen, and switch states spelled in different ways. The values data should offer culture-independent typed reading and writing of the manual value for booleans, integers and finite doubles. It should also say whether a non-blank value is set. The stored text and its serialized form must stay as they are.

The values container holds two things: a nullable IsManual flag and a ManualValue string. The setter maps null to "", so ManualValue never returns null. Nothing in the class interprets that string. The DOM parser writes ManualValue as an attribute and reads it back verbatim. Whatever consumes a manual value, a simulator forcing a tag or a driver writing it, probably has to parse the text itself. It also has to produce the text when a value is set.

That is where it goes wrong. A caller that uses double.Parse or ToString without a culture gets the thread's culture. Under a German culture, double.Parse("1.5") treats the dot as a group separator and returns 15, and 1.5.ToString() yields "1,5". A declaration saved on one machine then reads differently on another. Booleans have the same problem: one author writes "True", another "1", another "on". Each consumer decides which of these count, and each decides differently.

The class that owns the text should also own its interpretation. I want typed readers that follow the Try pattern, so a value that does not fit the requested type reports false instead of throwing. I also want typed writers that always format with the invariant culture, plus a read-only HasManualValue that says whether anything non-blank is set.

I considered changing the storage to a typed field with a kind tag, but that breaks the stored format. The DOM parser writes ManualValue as a plain attribute, and saved declarations depend on that. The class is also marked Serializable with an XmlType, so a new public settable property could show up in XML serialization. The string therefore stays the single source of truth. Every public addition is a method or a read-only property marked XmlIgnore, and each reads from or writes through the existing ManualValue property. Writing through the property keeps the null-to-empty rule in force, so Equals, GetHashCode, Clone and ToString behave exactly as today.

For booleans, TryGetManualBoolean first tries bool.TryParse. That already ignores case and surrounding white space, so "true", " TRUE " and "False" are accepted. After that it checks two small private tables, "1" and "on" for true and "0" and "off" for false, compared with OrdinalIgnoreCase. I fill the tables in the static constructor next to the existing defaults, and I keep them private so no caller can mutate the arrays. Example: ManualValue "ON" today is just a string that no one interprets. With the reader it gives true with aResult true. "2" gives false with aResult false.

For integers, TryGetManualInteger uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text. I use long rather than int because counter tags can exceed the int range. NumberStyles.Integer permits a leading sign and white space but no group separators, so "1,000" is rejected and not silently read as a thousand. Example: " 42 " gives 42. "4.2" gives false.

For doubles, TryGetManualDouble uses NumberStyles.Float with the invariant culture. That allows a sign, a decimal point and an exponent but no thousands separators. So "1,5" fails under every culture and cannot quietly become 15. The invariant culture also accepts "NaN" and "Infinity". A forced tag value of NaN is almost certainly a mistake, so the reader rejects non-finite results and reports false. Example: "1.5" gives 1.5 whatever the thread culture. "1e3" gives 1000. "NaN" gives false.

The writers are SetManualValue overloads for bool, long and double. The bool overload uses bool.ToString(), which gives "True" or "False" regardless of culture and reads back through bool.TryParse. The long overload formats with the invariant culture. The double overload uses the "R" format with the invariant culture so the value round-trips exactly. A non-finite double would write text that the reader refuses, so the double overload throws ArgumentOutOfRangeException for NaN and infinities. The string-based ManualValue setter stays as it is for everything else.

Overload resolution among the new setters needs a look. An int literal binds to the long overload, because int to long is a better conversion than int to double. A float binds to double. A string still goes through the property, since no SetManualValue(string) is added. None of the existing uses call SetManualValue, so nothing that compiles today changes meaning.

HasManualValue trims before checking the length, so a value of "   " counts as not set. It does not look at IsManual. A caller can therefore ask separately whether manual mode is on and whether a value has been supplied. A shared private helper returns the trimmed text, and all three readers use it. It relies on ManualValue never being null, which the setter guarantees.

Several comments need touching. The setter comment says Equals and GetHashCode depend on the non-null guarantee; the typed readers now depend on it too, so I mention them. The property summary only says "Manual value"; it should say the text is culture-independent when written by the typed setters. The class summary gains a sentence about the typed access. The Equals comment about ordinal comparison stays true, since "1.0" and "1" remain different manual values. Equality is deliberately about the stored text, not its numeric meaning.

Some edge cases remain. A default instance has ManualValue "", so every reader returns false and HasManualValue is false. Text such as "+7" is accepted as an integer and as a double. "0" reads as false for the boolean reader, 0 for the integer reader and 0.0 for the double reader. Each reader answers only the question it is asked, and that is intended.

Tests should cover four groups. The first is the boolean table, including case variations and an unknown word. The second is integer parsing with white space, a sign and a rejected group separator. The third is double parsing under a comma-decimal thread culture, to show "1.5" reads as 1.5 and "1,5" is rejected. The fourth is round trips: SetManualValue(0.1) followed by TryGetManualDouble must return exactly 0.1, and SetManualValue(double.NaN) must throw. One more check: after SetManualValue(true), ManualValue equals "True" and Equals against an instance whose ManualValue was set to "True" directly holds.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace VALVINOR.OPC.Declaration.Model.Tags
 {
     /// <summary>
-    /// Container class for value data.
+    /// Container class for value data. The manual value is stored as text and can be read and
+    /// written as a boolean, integer or double independently of the current culture.
     /// </summary>
     [global::System.Serializable, XmlType("Values")]
     public class OpcTagValuesData : OpcObject, System.ICloneable
@@ -28,6 +30,14 @@
         /// Default value for manual values member.
         /// </summary>
         public static readonly string MANUAL_VALUE_DEFAULT;
+        /// <summary>
+        /// Texts accepted as a true manual value besides the boolean literals.
+        /// </summary>
+        private static readonly string[] MANUAL_TRUE_TEXTS;
+        /// <summary>
+        /// Texts accepted as a false manual value besides the boolean literals.
+        /// </summary>
+        private static readonly string[] MANUAL_FALSE_TEXTS;
         #endregion
         #region Members
         private bool? isManual;
@@ -42,6 +52,11 @@
             // Defaults describe a tag whose value is not set by hand, with an empty manual value.
             IS_MANUAL_DEFAULT = false;
             MANUAL_VALUE_DEFAULT = "";
+
+            // Switch states written as numbers or as on/off are accepted next to "true" and
+            // "false" when reading a manual value as a boolean.
+            MANUAL_TRUE_TEXTS = new string[] { "1", "on" };
+            MANUAL_FALSE_TEXTS = new string[] { "0", "off" };
         }
         #endregion
         #region Constructors
@@ -91,16 +106,17 @@
         }
 
         /// <summary>
-        /// Manual value
+        /// Manual value as text. Values written through the typed SetManualValue overloads are
+        /// formatted with the invariant culture.
         /// </summary>
         public string ManualValue
         {
             get { return manualValue; }
             set
             {
-                // Null is stored as "", so ManualValue never returns null. Equals and GetHashCode
-                // depend on this because they call instance methods on the value without a null
-                // check.
+                // Null is stored as "", so ManualValue never returns null. Equals, GetHashCode and
+                // the typed manual value readers depend on this because they call instance methods
+                // on the value without a null check.
                 if(Object.ReferenceEquals(value, null))
                 {
                     // This makes a value set to null and one set to "" indistinguishable, and they
@@ -114,6 +130,129 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a non-blank manual value is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasManualValue
+        {
+            get { return this.GetTrimmedManualValue().Length > 0; }
+        }
+
+        #endregion
+
+        #region Typed Manual Value
+        /// <summary>
+        /// Tries to read the manual value as a boolean.
+        /// </summary>
+        /// <param name="aResult">boolean value if the manual value could be read</param>
+        /// <returns>true if the manual value is a boolean</returns>
+        public bool TryGetManualBoolean(out bool aResult)
+        {
+            string text = this.GetTrimmedManualValue();
+            if (bool.TryParse(text, out aResult))
+            {
+                return true;
+            }
+            if (ContainsText(MANUAL_TRUE_TEXTS, text))
+            {
+                aResult = true;
+                return true;
+            }
+            if (ContainsText(MANUAL_FALSE_TEXTS, text))
+            {
+                aResult = false;
+                return true;
+            }
+            aResult = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to read the manual value as an integer, using the invariant culture.
+        /// </summary>
+        /// <param name="aResult">integer value if the manual value could be read</param>
+        /// <returns>true if the manual value is an integer</returns>
+        public bool TryGetManualInteger(out long aResult)
+        {
+            return long.TryParse(this.GetTrimmedManualValue(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out aResult);
+        }
+
+        /// <summary>
+        /// Tries to read the manual value as a finite number, using the invariant culture.
+        /// </summary>
+        /// <param name="aResult">number if the manual value could be read</param>
+        /// <returns>true if the manual value is a finite number</returns>
+        public bool TryGetManualDouble(out double aResult)
+        {
+            if (double.TryParse(this.GetTrimmedManualValue(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out aResult)
+                && !double.IsNaN(aResult) && !double.IsInfinity(aResult))
+            {
+                return true;
+            }
+            aResult = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the manual value from a boolean.
+        /// </summary>
+        /// <param name="aValue">boolean value</param>
+        public void SetManualValue(bool aValue)
+        {
+            this.ManualValue = aValue.ToString();
+        }
+
+        /// <summary>
+        /// Sets the manual value from an integer, using the invariant culture.
+        /// </summary>
+        /// <param name="aValue">integer value</param>
+        public void SetManualValue(long aValue)
+        {
+            this.ManualValue = aValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the manual value from a finite number, using the invariant culture.
+        /// </summary>
+        /// <param name="aValue">finite number</param>
+        public void SetManualValue(double aValue)
+        {
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+            {
+                throw new ArgumentOutOfRangeException("aValue", aValue, "Manual value must be a finite number.");
+            }
+            this.ManualValue = aValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the manual value without surrounding white space.
+        /// </summary>
+        /// <returns>trimmed manual value</returns>
+        private string GetTrimmedManualValue()
+        {
+            return this.ManualValue.Trim();
+        }
+
+        /// <summary>
+        /// Checks whether a text is one of the given texts, ignoring case.
+        /// </summary>
+        /// <param name="aTexts">accepted texts</param>
+        /// <param name="aText">text to look for</param>
+        /// <returns>true if the text was found</returns>
+        private static bool ContainsText(string[] aTexts, string aText)
+        {
+            foreach (string candidate in aTexts)
+            {
+                if (string.Equals(candidate, aText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Overrides
